A pumpkin that has been harvested cannot properly go through the cycle again. Harvest switches the animator on and sets its Get flag, but planting or growing the same pumpkin afterwards never undoes that, so the harvest animation stays in effect over the new stage. The three stage methods are also copies of one another, which makes it easy to change one and forget the others. Harvested pumpkins should be replantable and look like fresh ones. A tap that opened the word card should not harvest a pumpkin that was replanted, changed stage or became non-interactable while the card was open.

Today BePlant, Growing and GrowedUp have the same body apart from which stage object stays active and which state is stored. Each one plays audioGrowUp, moves effectStateChange to the pumpkin, emits 30 particles, switches the three stage objects and sets state. Harvest plays audioHarvest, sets animator.enabled to true, sets the Get bool through getBoolHash, hides all three stage objects and stores PlantState.Harvested. Nothing in the class ever sets Get back to false or disables the animator again.

That becomes a problem when a harvested pumpkin is planted again. The Planting scene groups pumpkins for the Sun by type, so the same instances are probably driven through the stage methods more than once. Take a pumpkin that was harvested and then gets BePlant. With the current code, plantedStateGo is active and state is Planted, but the animator is still enabled with Get true. The comment in Harvest says the animator is enabled only at harvest, which suggests it starts out disabled. Whatever the Get animation does to the pumpkin (it probably moves, scales or fades it out) keeps running, so the replanted pumpkin does not look like a fresh one. Growing or GrowedUp after a harvest has the same defect.

The fix belongs in one place, and the duplication makes that place obvious. I will move the shared work into a private ChangeStage(PlantState, GameObject). It undoes a finished harvest first, then plays the grow sound, positions and emits the effect, shows only the given stage object and stores the state. BePlant, Growing and GrowedUp become one-line calls. Putting the reset inside ChangeStage means every way out of Harvested gets it, not just BePlant. Otherwise I would have to repeat the same animator lines three times, and that is exactly the copy-paste drift I want to remove.

Switching the stage objects becomes a helper, ShowOnlyStage(GameObject). It activates each of the three objects only if it is the one passed in, and null hides all three. Harvest uses it with null. This gives the same result as its current three SetActive(false) calls, so Harvest's visible behaviour stays the same. The comparison uses plain ==. With the given object equal to one of the three serialized fields, exactly that one is true. With null and all three fields assigned, all three are false. The only odd case would be two fields pointing to the same object, which would make no sense for this prefab.

Undoing the harvest is a second helper, ResetHarvestAnimation. It sets Get back to false and calls animator.Rebind() so the animated properties go back to their default values. It then calls animator.Update(0f) so the default pose is actually written, and sets animator.enabled to false. Disabling alone is not enough, because a disabled Animator leaves transforms wherever the last evaluated frame put them. Clearing Get alone is not enough either: the controller would need a transition back, and I do not know that one exists.

The reset is guarded by a new private flag, harvestAnimationPlayed. Harvest sets it to true and the reset clears it. I use a flag instead of checking state == PlantState.Harvested because the order inside ChangeStage matters: the reset runs before the new state is stored, and a flag makes that independent of ordering. It also leaves the animator untouched on the normal first pass through Planted, Growing and Growed, so pumpkins that were never harvested behave exactly as before. There, no Rebind runs, the animator is not touched, and the same sound and particles play.

The second gap is in OnMouseDown. The tap that sets isWordsShowed waits on plants._ShowWords(plants.wordsNanGua). When the card closes, the current code only checks whether the pumpkin is Harvested and otherwise harvests. A lot can happen during that wait. Another tap may harvest it, which the current check already handles. Once replanting exists, the pumpkin may also be harvested and replanted by then, which puts it back in Planted and passes the Harvested check. Growing or Interactable may also be set from outside, which turns the collider off but does nothing to a coroutine that is already running.

Comparing State before and after the wait is not enough. A pumpkin tapped while Planted, then harvested and replanted, reads Planted both times. So I will add a private int stageChanges counter that ChangeStage and Harvest both increment. OnMouseDown records it right after its early checks. After the card closes, it leaves if Interactable is now false or the counter has moved. That one test covers the existing "harvested by a second tap" case, because Harvest increments the counter. It also covers replanting, stage changes and loss of interactivity.

Take one example. A pumpkin is Growing and is the first one tapped in the scene. OnMouseDown records stageChanges, say 2, sets isWordsShowed and waits. While the card is open, the Sun calls GrowedUp, so the counter becomes 3. The card closes. Today the pumpkin would be harvested the moment the card closes. With the change the coroutine stops and the player taps again to harvest. I think that is the right call, because the tap was aimed at a plant that no longer looks the way it did. In the common case nothing changes while the card is open, so the counter matches, Interactable is still true and Harvest runs as before. The second-tap path is untouched: isWordsShowed is already true, so a tap on another pumpkin still skips the card and harvests immediately.

I will leave the static isWordsShowed and its reset in Start as they are. That is a separate concern. The documented contract is that the flag is shared by all pumpkins and cleared on each load, and the Kitchen scene's PumpkinForCook is a different type, so it is not affected. The public surface does not change either: State, IsHarvested, Interactable and the four overrides keep their signatures, so the Plant-based grouping in the Planting scene still compiles and sees the same types.

Some comments have to follow the code. The header currently describes only a one-way cycle, so it should say that a later stage call rewinds the harvest. OnMouseDown's doc comment should say when the tap that opened the card still harvests. The inline comment after the yield is replaced by one that names all the cancelling conditions. The effect-positioning comment moves into ChangeStage unchanged.

One edge case is calling Harvest twice without a stage change in between. That already cannot happen from taps, because OnMouseDown returns early for a Harvested pumpkin. From outside, the second call just sets Get to true again and leaves the flag true, so one reset still undoes both. Another edge case is calling BePlant twice in a row on a fresh pumpkin. The flag is false, so the animator is never touched, and the sound and particles play twice as they do today.

A test should pin down several things. After Harvest followed by BePlant, the animator is disabled, Get reads false, only plantedStateGo is active and State is Planted. A first pass through Planted, Growing and Growed never enables the animator. The first tap still shows the card and harvests once it closes. That same tap harvests nothing if the pumpkin is replanted, changes stage or is made non-interactable while the card is open. A second pumpkin tapped during the card still harvests at once.

@@ -3,7 +3,8 @@
  * play the grow sound, emit 30 particles at the pumpkin and leave only the matching stage object
  * active. A tap on an interactable pumpkin that is not yet harvested harvests it. The very first
  * tap among all pumpkins in the scene first shows the word card through Plants and waits for it to
- * close.
+ * close. Harvest starts the Get animation; any later stage call rewinds it, so a harvested
+ * pumpkin can be planted and grown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
         private int getBoolHash = Animator.StringToHash("Get");
 
         /// <summary>
+        /// True once Harvest has started the Get animation and it has not been rewound yet.
+        /// </summary>
+        private bool harvestAnimationPlayed = false;
+
+        /// <summary>
+        /// Counts every stage change and harvest, so a tap waiting on the word card can tell
+        /// whether the pumpkin changed while the card was showing.
+        /// </summary>
+        private int stageChanges = 0;
+
+        /// <summary>
         /// Static, so it is shared by all pumpkins and survives scene reloads; Start sets it back
         /// to false on each load.
         /// </summary>
@@ -52,37 +64,17 @@
 
         public override void BePlant()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            // The effect is moved here before emitting, so the burst appears at this pumpkin
-            // wherever the particle system sits.
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(true);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(false);
-            state = PlantState.Planted;
+            ChangeStage(PlantState.Planted, plantedStateGo);
         }
 
         public override void Growing()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(true);
-            growedStateGo.SetActive(false);
-            state = PlantState.Growing;
+            ChangeStage(PlantState.Growing, growingStateGo);
         }
 
         public override void GrowedUp()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(true);
-            state = PlantState.Growed;
+            ChangeStage(PlantState.Growed, growedStateGo);
         }
 
         public override void Harvest()
@@ -90,12 +82,53 @@
             AudioPlayer.GetInstance().PlayAudio(this, audioHarvest);
             animator.enabled = true;
             // The animator is enabled only at harvest; setting the Get bool then starts its
-            // animation.
+            // animation. A later stage change rewinds it again.
             animator.SetBool(getBoolHash, true);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(false);
+            harvestAnimationPlayed = true;
+            ShowOnlyStage(null);
+            stageChanges++;
             state = PlantState.Harvested;
+        }
+
+        /// <summary>
+        /// Shared by BePlant, Growing and GrowedUp: rewinds a finished harvest, plays the grow
+        /// sound, emits 30 particles at the pumpkin and leaves only the given stage object active.
+        /// </summary>
+        private void ChangeStage(PlantState newState, GameObject stageGo)
+        {
+            ResetHarvestAnimation();
+            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
+            // The effect is moved here before emitting, so the burst appears at this pumpkin
+            // wherever the particle system sits.
+            effectStateChange.transform.position = this.transform.position;
+            effectStateChange.Emit(30);
+            ShowOnlyStage(stageGo);
+            stageChanges++;
+            state = newState;
+        }
+
+        /// <summary>
+        /// Activates the given stage object and deactivates the other two; null hides all three.
+        /// </summary>
+        private void ShowOnlyStage(GameObject stageGo)
+        {
+            plantedStateGo.SetActive(plantedStateGo == stageGo);
+            growingStateGo.SetActive(growingStateGo == stageGo);
+            growedStateGo.SetActive(growedStateGo == stageGo);
+        }
+
+        /// <summary>
+        /// Undoes what Harvest did to the animator: clears Get, writes the default pose back and
+        /// disables the animator again. Does nothing if no harvest has played since the last reset.
+        /// </summary>
+        private void ResetHarvestAnimation()
+        {
+            if (!harvestAnimationPlayed) return;
+            harvestAnimationPlayed = false;
+            animator.SetBool(getBoolHash, false);
+            animator.Rebind();
+            animator.Update(0f);
+            animator.enabled = false;
         }
 
         void Start()
@@ -108,7 +141,9 @@
 
         /// <summary>
         /// Runs as a coroutine. While the card is showing, a tap on another pumpkin skips the card
-        /// and harvests at once, because the flag is already set.
+        /// and harvests at once, because the flag is already set. The tap that opened the card
+        /// harvests after it closes only if the pumpkin is still interactable and has not changed
+        /// stage or been harvested meanwhile.
         /// </summary>
         IEnumerator OnMouseDown()
         {
@@ -117,12 +152,15 @@
             {
                 yield break;
             }
+            int stageAtTap = stageChanges;
             if(!isWordsShowed)
             {
                 isWordsShowed = true;
                 yield return plants._ShowWords(plants.wordsNanGua);
-                // A second tap while the card was showing may have harvested it already.
-                if (State == PlantState.Harvested) yield break;
+                // While the card was showing, a second tap may have harvested it already, or it
+                // may have been replanted, grown or made non-interactable; then this tap no
+                // longer counts.
+                if (!Interactable || stageChanges != stageAtTap) yield break;
             }
             Harvest();
         }
